Filling in a LOGPALETTE is manual work today. The caller must know the version number, store the entry array and set palNumEntries to match it. A forgotten count silently describes an empty palette, and a list too long for a ushort gets a wrapped count. We want to create a palette directly from its entries with the standard version 0x0300, read back a range of entries, and overwrite or append entries while the count stays right. Impossible ranges and oversized lists should be refused, and changing one copy must not alter another. Setting the fields by hand must keep working.

LOGPALETTE is a bare carrier at the moment. It has three public fields, palVersion, palNumEntries and palPalEntry, and nothing ties the last two together. The comment on palNumEntries says it is the length of palPalEntry, but that is only a promise the caller has to keep. The struct offers no way to build itself from entries or to change them afterwards.

The count matters because the native side depends on it. GetSize adds palNumEntries times the size of one entry to a fixed header size, and Write copies palNumEntries entries out of the array. SetColorScheme on IOleObject allocates a buffer from GetSize and then writes into it. So the count, not the array, decides what reaches the system.

Take a caller who stores three entries in palPalEntry and forgets the count. Under the present lines palNumEntries stays 0, GetSize covers only the header, and the palette passes through as an empty one with no complaint. If the same three entries go through a constructor, palVersion becomes 0x0300, palNumEntries becomes 3, and GetSize covers the header plus three entries.

The other failure is at the top end. A caller with 70000 entries who casts the length to ushort gets 4464, because the value wraps at 65536, and most of the palette disappears. The new code compares the length with the room left below 65535 before it stores an array or a count, so this input ends in an ArgumentException. A list of exactly 65535 entries starting at 0 is still accepted.

I put the real work in one mutating method, SetEntries, which takes a start index and an array. The constructor chains to this(), sets the version and calls SetEntries with start 0, so construction and later changes share the same checks. The alternative is to turn palNumEntries into a property computed from the array, but that breaks code which assigns the field, and it also rules out an array longer than the number of entries in use. The fields therefore stay as they are, and the new members are a safer route beside them.

Because the array may be longer than the count, I reword the comment on palNumEntries: it is the number of valid entries counted from the front of palPalEntry. The new methods follow that reading. With an array of eight entries and a count of 5, GetEntries refuses to reach past index 4, and SetEntries carries over only the first five. Anything behind the count is treated as unused, which matches how Write treats it.

Writing past the end should append, since growing a palette is the natural second step after creating one. With a count of 3, SetEntries at start 2 with two entries replaces the third entry and adds a fourth, giving a count of 4. Start 3 is a pure append. Start 4 would leave a hole with an undefined colour at index 3, so it throws ArgumentOutOfRangeException. The method never shortens a palette; a shorter one comes from passing the result of GetEntries to the constructor, which then carries the default version.

Aliasing needs care, because this is a struct holding an array reference. Assigning one LOGPALETTE to another copies the reference, so overwriting elements in place would alter both. SetEntries always builds a fresh array and swaps it in, at the cost of one allocation per call. It also means the caller's own array is never kept, and that passing a palette's own palPalEntry back in is safe. GetEntries returns a new array for the same reason. I am assuming PALETTEENTRY is a value type, as its role in marshalling suggests; copying the array is then a full copy.

The swap has a consequence for equality. Equals compares palPalEntry by reference, so two palettes constructed from the same source array are unequal. That follows from the rule already stated in the comment there, but it is easy to trip over once a constructor exists, so I add a sentence saying so. I leave the comparison itself alone, because changing its results is a separate decision.

A default struct has a null array and a count of 0. Array.Copy rejects a null source even when asked for zero elements, so both methods copy from palPalEntry only when there is something to copy. GetEntries(0, 0) on a default palette then gives an empty array, and SetEntries(0, entries) fills it. SetEntries does not touch palVersion, so a palette that starts from default keeps version 0 until someone sets it; only the constructor supplies DefaultVersion. If a caller has set a count larger than the array, the copy throws before either field is assigned, which leaves the palette as it was.

Compatibility looks straightforward. The two constants are not instance data, so they do not affect the layout. The constructor takes a plain array and not a params array, which keeps new LOGPALETTE() and object initialisers plainly on the default path. As with Read, SetEntries changes the struct it is called on, so calling it on a value returned by a property changes only a temporary; I note that beside the method.

Tests should pin the boundaries. Constructing from three entries gives version 0x0300 and count 3, and later changes to the source array do not show in the palette. Overwriting across the end, appending at the count and failing one past it each deserve a case, as do 65535 and 65536 entries. A test should copy a palette, change the copy and confirm that the first one keeps its entries and count. A default palette should accept both methods, and an array longer than its count should show that the surplus is ignored. Finally, a palette filled by hand should give the same GetSize as a constructed one with the same number of entries.

@@ -7,14 +7,29 @@
     /// <summary>論理パレット構造体</summary>
     public struct LOGPALETTE
     {
+        /// <summary>palVersionに設定する既定のバージョン番号</summary>
+        public const ushort DefaultVersion = 0x0300;
+
+        /// <summary>palNumEntriesで表現できるエントリ数の上限</summary>
+        public const int MaxEntries = ushort.MaxValue;
+
         /// <summary>パレット用のバージョン番号</summary>
         public ushort palVersion;
 
-        /// <summary>palPalEntryの長さ</summary>
+        /// <summary>palPalEntryの先頭から数えた有効なエントリの数</summary>
         public ushort palNumEntries;
 
         /// <summary>パレットエントリの配列</summary>
         public PALETTEENTRY[] palPalEntry;
+
+        /// <summary>エントリの配列から、既定のバージョン番号を持つ論理パレットを作成します。</summary>
+        /// 
+        /// <param name="entries">パレットエントリの配列。内容はコピーされます。</param>
+        public LOGPALETTE(PALETTEENTRY[] entries) : this()
+        {
+            this.palVersion = DefaultVersion;
+            this.SetEntries(0, entries);
+        }
 
         /// <summary>構造体のバイト数を返します。</summary>
         /// 
@@ -22,6 +37,33 @@
         public int GetSize()
         {
             return LOGPALETTEExtensions.GetSize(ref this);
+        }
+
+        /// <summary>
+        /// 有効なエントリの一部を新しい配列にコピーして返します。
+        /// </summary>
+        /// 
+        /// <param name="start">最初のエントリのインデックス</param>
+        /// <param name="count">取得するエントリの数</param>
+        /// <returns>エントリのコピー</returns>
+        public PALETTEENTRY[] GetEntries(int start, int count)
+        {
+            if (start < 0 || start > this.palNumEntries)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (count < 0 || count > this.palNumEntries - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var entries = new PALETTEENTRY[count];
+            // A default struct has no array, and Array.Copy rejects null even for zero entries.
+            if (count > 0)
+            {
+                Array.Copy(this.palPalEntry, start, entries, 0, count);
+            }
+            return entries;
         }
 
         /// <summary>
@@ -46,6 +88,41 @@
             LOGPALETTEExtensions.Read(ref this, ptr);
         }
 
+        /// <summary>
+        /// 指定した位置からエントリを上書きします。末尾を超える分は追加され、palNumEntriesも更新されます。
+        /// </summary>
+        /// 
+        /// <param name="start">最初に書き込むインデックス。palNumEntriesを指定すると末尾に追加します。</param>
+        /// <param name="entries">書き込むエントリの配列。内容はコピーされます。</param>
+        public void SetEntries(int start, PALETTEENTRY[] entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+            if (start < 0 || start > this.palNumEntries)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (entries.Length > MaxEntries - start)
+            {
+                throw new ArgumentException("A palette holds at most 65535 entries.", nameof(entries));
+            }
+
+            int count = Math.Max(this.palNumEntries, start + entries.Length);
+            // Copies of this struct share palPalEntry, so a new array is built instead of writing
+            // into the old one. Like Read, this changes only the struct it is called on.
+            var merged = new PALETTEENTRY[count];
+            if (this.palNumEntries > 0)
+            {
+                Array.Copy(this.palPalEntry, merged, this.palNumEntries);
+            }
+            entries.CopyTo(merged, start);
+
+            this.palPalEntry = merged;
+            this.palNumEntries = (ushort)count;
+        }
+
 
         /// <summary>
         /// 分析対象の<see cref="T:System.Object" />が、現在の<see cref="T:System.Object" />と等しいかどうかを判断します。
@@ -63,6 +140,7 @@
             LOGPALETTE e = (LOGPALETTE)obj;
             // Arrays do not override Equals, so the default comparer compares palPalEntry by
             // reference. Two palettes holding equal entries in separate arrays are unequal.
+            // That includes palettes constructed from one source array, since each copies it.
             return this.palVersion == e.palVersion &&
                    this.palNumEntries == e.palNumEntries &&
                    EqualityComparer<PALETTEENTRY[]>.Default.Equals(this.palPalEntry, e.palPalEntry);
